The alignment filter list gives no hint of how many cards stand behind each entry, so a player can pick an alignment and land on an empty page. Let whoever fills the list supply a card number for an entry. The number should appear after the entry's caption, and an entry with no cards should look dimmed and ignore clicks. The entry that clears the filter must stay clickable even at zero. The caption handed to the card page on a click must stay free of the number. Entries filled without a number must look and behave as they do today.

An entry today knows four things about itself: the value it sends, its hero id, its caption and whether its shadow is lit. SetAlignArrayList takes the alignment, the current selection and the hero marker, and nothing in that signature can say how many cards the choice would leave. The click handler calls OutPutAliFliter without any condition, so an alignment with no cards behind it looks and reacts exactly like a full one. The player finds out only after choosing it.

The number has to come from the caller. This class holds no card collection, and counting here would mean reproducing whatever rules the card page applies together with its other filters. LayoutArrayCard fills these entries and probably has the cards at hand, so it is the natural place to count. My part is to accept a number and present it properly.

The real obstacle is that the label does two jobs. It is what the player reads, and it is also the source of the caption that OutPutAliFliter passes to CardFliter through m_label.text. If I simply append a number to the label, that number travels to the card page as part of the filter caption. An entry reading message 1003 with 12 behind it would hand over the message plus " (12)". So the caption needs its own home first, and the label becomes something drawn from it.

I therefore keep a plain m_caption, let every branch that picks a message write to it, and send it on the click. The other way would be to cut the suffix off the label text before sending, but that ties the outgoing caption to the display format and could damage a message that itself ends in parentheses. The special case for -1, which sends message 1019 in place of the entry's own caption, stays as it is.

For the input I add a fourth optional parameter, nCardCount, with -1 meaning that no number is known. LayoutArrayCard calls SetAlignArrayList with three arguments, and those calls keep compiling and keep getting a bare caption in the normal colour. A separate setter for the count would also be possible, but these entries can be set more than once, and a caller who forgets the second call would leave an old number beside a new caption. With one call the count is replaced each time along with the id. The list gains visible numbers only once its caller starts passing them; that is a follow-up on the caller's side.

Take SetAlignArrayList(3, 3, -1). Under the present lines it shows message 1003, lights the shadow, and a click sends 3 with that text. Under the new lines the count defaults to -1, the label is the same message, the colour is the one the label started with, and the click sends the same pair. With SetAlignArrayList(3, 3, -1, 12) the label reads the message followed by " (12)", while the click still sends 3 and the bare message 1003.

Now take SetAlignArrayList(4, 3, -1, 0). The label shows message 1004 followed by " (0)", the text is darkened, and a click does nothing. The present code has no way to express this; the nearest call, without the count, gives an ordinary entry whose click sends 4. I still print the zero, because a dimmed caption alone leaves the player guessing why it does not respond.

The entry that sends -1 needs an exception. It is the way back to an unfiltered page, and if a caller counts zero for it, for instance because another filter is already narrow, blocking it would take away the player's way to clear the alignment. So the rule for a choosable entry is that the count is not zero or the value to send is -1. That entry can show " (0)", but it keeps its colour and its click.

This rule has to look at the value that is sent, and the branches change that value on the way: alignment 6 becomes -2, and so does an id above 100 when a hero is set. The label is therefore refreshed once, after both branches are finished, rather than beside each message. Neither rewrite produces -1, so an empty entry of either sort is dimmed like any other. When isInHero keeps its default of -3 no branch picks a message. The caption then stays what it was, and refreshing from m_caption means a number from an earlier call disappears instead of sticking to the text.

Dimming must also be reversible. I read the label's colour once in OnSafeAwake and derive the dark shade from that stored value every time, so setting an empty entry twice does not darken it twice, and giving it cards again restores the starting colour. Only red, green and blue are halved and alpha is kept, so a translucent label stays as translucent as it was. The shadow is left out of it: it marks the current selection, and a selected alignment may well have no cards at the moment.

I put the check in the click handler and not inside OutPutAliFliter. That method is public and takes its value as a parameter, so code calling it directly has already decided what to send, and the count stored on this entry need not belong to that value. Both the click and the dimming ask the same small method, which keeps the look and the behaviour from drifting apart. Any negative count is treated as unknown, so a caller cannot end up with a negative figure on screen.

A test should pin the three-argument call first: same text, same colour, same arguments to CardFliter. Then a count of 12 should show in the label and be absent from the caption that is sent, and a count of 0 should silence the click for alignments 3 and 6 but not for -1. Finally, one entry set with 0, then 5, then no count should go from dimmed to normal with " (5)" and then to the bare caption, which covers stale numbers and colours together.

@@ -1,7 +1,9 @@
 /*
  * One entry in the alignment filter list. SetAlignArrayList picks the caption, the highlight
  * shadow and the value to send, and clicking passes that value and caption to
- * LayoutArrayCard.CardFliter.
+ * LayoutArrayCard.CardFliter. A card count given by the caller is shown after the caption but
+ * never sent with it, and an entry without cards is dimmed and ignores clicks, unless it is the
+ * one that sends -1.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private int heroid;
 	private UILabel m_label;
 	GameObject m_shadow;
+
+	private const float DIM_FACTOR = 0.5f;
+	// The caption without the card count; this is what a click passes on.
+	private string m_caption;
+	// Negative while no count is known.
+	private int m_nCardCount;
+	private Color m_normalColor;
 
 	public ChoseCardByAlign()
 		: base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -25,12 +34,16 @@
 		m_shadow = MGUtility.GetObj(gameObject, "AliShadow");
 		m_nAlignId = -1;
         heroid = -1;
-		m_label.text = MessageManager.Instance.GetMessageInfo(1016);
+		m_nCardCount = -1;
+		m_normalColor = m_label.color;
+		m_caption = MessageManager.Instance.GetMessageInfo(1016);
+		RefreshLabel();
 		m_shadow.SetActive(true);
 
 		UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
 		{
-            OutPutAliFliter(m_nAlignId, heroid);
+            if (CanBeChosen())
+                OutPutAliFliter(m_nAlignId, heroid);
         };
 
 	}
@@ -38,11 +51,15 @@
     /// <summary>
     /// Example: SetAlignArrayList(3, 3, -1) shows message 1003 with the shadow on and sends 3. With
     /// the default isInHero of -3 neither branch runs, so the shadow is only hidden and the id
-    /// stored.
+    /// and count stored, and the caption stays.
+    /// nCardCount is the number of cards behind the entry: SetAlignArrayList(3, 3, -1, 12) shows
+    /// message 1003 followed by " (12)" and still sends the bare message. A negative count shows
+    /// no number.
     /// </summary>
-    public void SetAlignArrayList(int n_AlignId = -1, int NowAli = -2, int isInHero = -3)
+    public void SetAlignArrayList(int n_AlignId = -1, int NowAli = -2, int isInHero = -3, int nCardCount = -1)
 	{
 		m_nAlignId = n_AlignId;
+		m_nCardCount = nCardCount;
 		m_shadow.SetActive(false);
 
 
@@ -54,7 +71,7 @@
 				if(NowAli == n_AlignId)
 				    m_shadow.SetActive(true);
 
-				m_label.text = MessageManager.Instance.GetMessageInfo(1016);
+				m_caption = MessageManager.Instance.GetMessageInfo(1016);
 			}
 			else if(n_AlignId== 6)
 			{
@@ -62,13 +79,13 @@
                 if (NowAli == -2)
                     m_shadow.SetActive(true);
 				 m_nAlignId =-2;
-				m_label.text = MessageManager.Instance.GetMessageInfo(1017);
+				m_caption = MessageManager.Instance.GetMessageInfo(1017);
 			}
 			else
 			{
 				if(n_AlignId == NowAli)
 				    m_shadow.SetActive(true);
-				m_label.text = MessageManager.Instance.GetMessageInfo(n_AlignId == 6 ? 1017 : 1000+n_AlignId);
+				m_caption = MessageManager.Instance.GetMessageInfo(n_AlignId == 6 ? 1017 : 1000+n_AlignId);
 			}
 		}
 		else if (isInHero > -1)
@@ -89,17 +106,45 @@
 			{
 				if (n_AlignId == -1)
 				{
-					m_label.text = MessageManager.Instance.GetMessageInfo(1016);
+					m_caption = MessageManager.Instance.GetMessageInfo(1016);
 				}
 				else
-					m_label.text = MessageManager.Instance.GetMessageInfo(1000+n_AlignId);
+					m_caption = MessageManager.Instance.GetMessageInfo(1000+n_AlignId);
 			}
 			else if (n_AlignId > 100)
 			{
 				m_nAlignId = -2;
-				m_label.text = MessageManager.Instance.GetMessageInfo(960 + isInHero);
+				m_caption = MessageManager.Instance.GetMessageInfo(960 + isInHero);
 			}				
 		}
+
+		// The branches above can change m_nAlignId, so this has to come last.
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// Writes the caption, followed by the card count when one is known, and dims the label of an
+	/// entry that cannot be chosen. Otherwise the normal colour is put back, because an entry can
+	/// be set again with another count.
+	/// </summary>
+	private void RefreshLabel()
+	{
+		m_label.text = m_nCardCount < 0 ? m_caption : m_caption + " (" + m_nCardCount + ")";
+
+		if (CanBeChosen())
+		{
+			m_label.color = m_normalColor;
+		}
+		else
+		{
+			m_label.color = new Color(m_normalColor.r * DIM_FACTOR, m_normalColor.g * DIM_FACTOR, m_normalColor.b * DIM_FACTOR, m_normalColor.a);
+		}
+	}
+
+	// The entry that sends -1 clears the filter, so it stays available even without cards.
+	private bool CanBeChosen()
+	{
+		return m_nCardCount != 0 || m_nAlignId == -1;
 	}
 
 	public void OutPutAliFliter(int m_nAlignId,int heroid)
@@ -107,7 +152,7 @@
 		LayoutArrayCard arrayCardUI = UIManager.Instance.FindUI<LayoutArrayCard>();
 
 		// The parameter shadows the field; -1 sends message 1019 as the caption instead of the
-		// label text.
-		arrayCardUI.CardFliter(LayoutArrayCard.FLITER_TYPE.ALIGNMENT, m_nAlignId, m_nAlignId == -1 ? MessageManager.Instance.GetMessageInfo(1019) : m_label.text);
+		// entry's own caption, which never carries the card count.
+		arrayCardUI.CardFliter(LayoutArrayCard.FLITER_TYPE.ALIGNMENT, m_nAlignId, m_nAlignId == -1 ? MessageManager.Instance.GetMessageInfo(1019) : m_caption);
 	}
 }
